The ResultCollection tests check only one thing: a single record written to an in-memory string and read back. Saved results probably go to disk as bytes, so a name like "Иван" is never checked after it has been encoded to bytes. Three other cases are also untested: a table with several entries, where order matters, an empty table, and player names that contain XML markup characters. I want the round-trip tests to cover all of these, through both a string and a byte stream. A broken results file would then show up in the test run and not in a player's high-score list.

Today the only round-trip test builds a ResultCollection with one Result. It serializes the collection with an XmlSerializer into a StringWriter, deserializes it from a StringReader, and checks that the one record's Level, Name, Value and Date came back. That covers the fractional seconds in Value, the exact Date and the Cyrillic name, but only on the string path. A StringWriter holds text as UTF-16 characters and never encodes them. So if non-ASCII names were lost when encoded to bytes, this test would still pass.

The weak spot is that the results table is a list by nature, and the one test treats it as a single record. Any rule about several entries is unchecked. Entries must come back in the order they were written, because a high-score list is shown in order. An empty table, the state before anyone has played, must read back as empty and not fail. A name is free text typed by a player, so the Name element must hold characters such as <, & and quotes.

I keep this in the test class and do not touch ResultCollection or Result. I only add cases and sharpen the existing one. No check is dropped: the existing test keeps all five of its assertions and runs them twice.

The first thing the code suggests is to copy the serializer lines into each new test. That would repeat the same four lines in four tests, and the byte-stream variant would double that. I instead give ResultCollectionTests two small private static helpers. RoundTrip does exactly what the existing test does today, through StringWriter and StringReader. RoundTripBytes serializes into a MemoryStream, rewinds it and deserializes from it, so the text really goes through the serializer's stream encoding. Both build their own XmlSerializer for typeof(ResultCollection), as the existing test does. Both return the deserialized ResultCollection, so each test can state its checks once and run them against both paths.

The existing test, RecordsComeBackWholeFromXml, keeps its setup and its comment. Its serialization lines become a foreach over an array of the two round-trip results. Inside the loop, the same Assert.Single and four Assert.Equal calls run on each result. For the record with Level 3, Name "Иван", Value equal to the ticks of 95.4 seconds and Date 5 January 2008 12:30, the string path gives those values back today. After the change the same values must also come back from the byte path. That is the new guarantee. I update the comment to say the check now covers both paths.

For order, I add a test with three records named "First", "Second" and "Third". Their Values are 10, 20 and 30, and each has a different date. I copy the result into a List<Result> through its enumerable constructor, because I only rely on what Assert.Single already uses: ResultCollection enumerates as Results. I do not assume it has an indexer of its own. The test checks that the count is 3, then walks an expected-names array and compares Name and Value at each index. Value is checked as 10L times (i + 1), so the comparison works whether Value is a long, as the ticks assignment suggests, or a wider number type. Without the Value check, a reorder that kept the names in place but swapped the records would go unnoticed.

For the empty table, one test serializes a freshly constructed ResultCollection both ways and asserts Assert.Empty on each result. With the serializer's usual output, an empty collection becomes a single empty root element, and that must read back as a collection with no items and not null. If it came back null, Assert.Empty would fail on the null argument, and that is the failure I want it to show.

For names, I use a Theory with InlineData rows. "O'Brien & Sons" has an apostrophe and an ampersand. "<b>Winner</b>" looks like markup and must come back as literal text, not as child elements. "Иван \"Grozny\"" mixes Cyrillic with double quotes. Each row is run through both helpers, and the test asserts that the single record's Name equals the input exactly. For example, "<b>Winner</b>" should be written as escaped text inside the Name element and read back as the same thirteen characters. If escaping were ever bypassed, deserialization would either throw or drop the text, and the assertion would catch it.

I leave out a null Name row. The serializer probably omits a null string element and reads it back as null, but that is a separate rule about missing data, not about escaping. It would also pin down behaviour I have not decided the game relies on. I also avoid names with leading or trailing whitespace. Whether that survives depends on reader whitespace handling, and that is not what these tests are about.

Dates in the new records are built with the DateTime constructor and have no Kind set, like the existing date. Assert.Equal on DateTime compares ticks, so these checks are no stricter about time zones than the current test.

Nothing outside ResultCollectionTests changes. The NorriTorForm tests and their TestHost usage stay as they are. The file's header comment says the file "tests the XML round trip of ResultCollection". I widen that sentence to say the round trip is checked through a string and a byte stream, for one record, several records in order, an empty collection and names with markup characters, so the header still describes what the file does. No new using directive is needed: MemoryStream comes from System.IO and List<T> from System.Collections.Generic, both already imported. Theory and InlineData come from the Xunit namespace the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Tests how NorriTorForm works with its host: enabling of the init button, the WindowStateChanged
- * event and strip merging by MergeStyle. It also tests the XML round trip of ResultCollection.
+ * event and strip merging by MergeStyle. It also tests the XML round trip of ResultCollection,
+ * through a string and through a byte stream, for one record, several records in order, an empty
+ * collection and names that contain markup characters.
  * Form tests that need MDI behaviour open the form as a child of a shown TestHost window and pump
  * DoEvents after each WindowState change, so the change is handled before they assert.
  */
@@ -92,24 +94,93 @@
 
     public class ResultCollectionTests
     {
+        /// <summary>
+        /// Serializes the collection to a string and reads it back, as text kept in memory.
+        /// </summary>
+        static ResultCollection RoundTrip(ResultCollection results)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ResultCollection));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, results);
+            return (ResultCollection)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
+        /// <summary>
+        /// Serializes the collection to bytes and reads it back, so the text goes through the
+        /// serializer's stream encoding as it does on its way to a file.
+        /// </summary>
+        static ResultCollection RoundTripBytes(ResultCollection results)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ResultCollection));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, results);
+                stream.Position = 0;
+                return (ResultCollection)serializer.Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void RecordsComeBackWholeFromXml()
         {
             ResultCollection results = new ResultCollection();
             DateTime date = new DateTime(2008, 1, 5, 12, 30, 0);
             // Value holds the ticks of a TimeSpan of 95.4 s. The fractional seconds, the non-ASCII
-            // name and the exact date must all survive serialization.
+            // name and the exact date must all survive serialization, both as a string and as bytes.
             results.Add(new Result { Level = 3, Name = "Иван", Value = TimeSpan.FromSeconds(95.4).Ticks, Date = date });
-            XmlSerializer serializer = new XmlSerializer(typeof(ResultCollection));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, results);
 
-            ResultCollection back = (ResultCollection)serializer.Deserialize(new StringReader(writer.ToString()));
-            Result r = Assert.Single(back);
-            Assert.Equal(3, r.Level);
-            Assert.Equal("Иван", r.Name);
-            Assert.Equal(TimeSpan.FromSeconds(95.4).Ticks, r.Value);
-            Assert.Equal(date, r.Date);
+            foreach (ResultCollection back in new[] { RoundTrip(results), RoundTripBytes(results) })
+            {
+                Result r = Assert.Single(back);
+                Assert.Equal(3, r.Level);
+                Assert.Equal("Иван", r.Name);
+                Assert.Equal(TimeSpan.FromSeconds(95.4).Ticks, r.Value);
+                Assert.Equal(date, r.Date);
+            }
+        }
+
+        [Fact]
+        public void SeveralRecordsKeepTheirOrder()
+        {
+            ResultCollection results = new ResultCollection();
+            results.Add(new Result { Level = 1, Name = "First", Value = 10L, Date = new DateTime(2008, 1, 1) });
+            results.Add(new Result { Level = 2, Name = "Second", Value = 20L, Date = new DateTime(2008, 1, 2) });
+            results.Add(new Result { Level = 1, Name = "Third", Value = 30L, Date = new DateTime(2008, 1, 3) });
+
+            string[] names = { "First", "Second", "Third" };
+            foreach (ResultCollection back in new[] { RoundTrip(results), RoundTripBytes(results) })
+            {
+                List<Result> list = new List<Result>(back);
+                Assert.Equal(names.Length, list.Count);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], list[i].Name);
+                    Assert.Equal(10L * (i + 1), list[i].Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void EmptyCollectionComesBackEmpty()
+        {
+            // The table before anyone has played must read back as empty, not fail.
+            ResultCollection results = new ResultCollection();
+            Assert.Empty(RoundTrip(results));
+            Assert.Empty(RoundTripBytes(results));
+        }
+
+        [Theory]
+        [InlineData("O'Brien & Sons")]
+        [InlineData("<b>Winner</b>")]
+        [InlineData("Иван \"Grozny\"")]
+        public void NamesWithMarkupCharactersSurvive(string name)
+        {
+            // A name is typed by the player, so XML special characters must come back as plain text.
+            ResultCollection results = new ResultCollection();
+            results.Add(new Result { Level = 1, Name = name, Value = 1L, Date = new DateTime(2008, 1, 5) });
+
+            Assert.Equal(name, Assert.Single(RoundTrip(results)).Name);
+            Assert.Equal(name, Assert.Single(RoundTripBytes(results)).Name);
         }
     }
 }
